An open port can be flipped to the other transport just by assigning PortType, and it immediately behaves as if it were that transport. Send, Reply and ClosePort then reach for a connection that was never created and throw. ClosePort also leaves the real connection and the conversation monitor running. DeviceID and the monitor's host check read the wrong parameter set. While a port is open, everything it does and reports should follow the transport it was opened with. A changed PortType should only take effect at the next OpenPort.

PortType is a plain auto-property, and every decision in the class reads it at the moment the decision is made. OpenPort reads it to choose between building an HsmsConnection and a SecsSerialConnection. ClosePort, Send and Reply read it again to pick which of m_Hsms or m_Secs1 to call. DeviceID reads it to choose between HsmsParameters.DeviceID and Secs1Parameters.DeviceID. Nothing ties those later reads to the choice OpenPort actually made.

Take a port opened with the default HSMS type. If the caller then sets PortType to the serial type and calls ClosePort, the branch goes to m_Secs1.Terminate(). m_Secs1 was never assigned, so this throws a NullReferenceException. The HSMS connection is never terminated, and m_Monitor.Stop() is never reached, so the socket and the monitor keep running until PortType is set back and ClosePort is called again. Send and Reply fail the same way. The conversation monitor also reads port.PortType and port.DeviceID, so it would start comparing incoming device ids against Secs1Parameters and asking the wrong parameter set whether it is the host, while HSMS traffic is still flowing.

The fix is to separate the type the caller asks for from the type the port is running with. I keep the requested value in a backing field and copy it into a second field at the top of OpenPort. A flag marks the port as open. The PortType getter returns the captured type while the flag is set, and the requested one otherwise. The setter always just stores the request, so the constructor's assignment and every caller that sets PortType before opening behave exactly as today. After ClosePort the getter reports whatever the caller last asked for, and the next OpenPort picks it up.

I considered rewriting ClosePort, Send, Reply and DeviceID to read a private field instead of the property. That would leave the monitor, which only has the public PortType and DeviceID, out of step with the port. Routing the answer through the getter fixes every reader at once, including DeviceID and the monitor's IsHost choice, without changing their code. I also rejected making the setter throw while the port is open. That would turn a harmless assignment into a new exception for callers that prepare the next configuration early, and it would not describe which type is in effect.

Ordering matters. The flag is set before the monitor and the connection start, because connection events can reach the monitor during Start and it reads PortType then. In ClosePort the flag is cleared only after m_Hsms.Terminate() or m_Secs1.Terminate() and m_Monitor.Stop(). Disconnect events raised during termination therefore still see the transport that is actually shutting down. The branch in OpenPort itself keeps reading PortType, which now resolves to the freshly captured value, so that line needs no change.

Some cases stay as they are. Calling ClosePort or Send on a port that was never opened still fails on a null connection, as it does today. Calling OpenPort twice still builds a second connection without closing the first; it now simply records the type of the later call. Replacing the HsmsParameters or Secs1Parameters object while open is a separate matter that I leave alone. I add a short comment on PortType saying that a new value applies from the next OpenPort, since the property's behaviour is no longer obvious from an auto-property.

With the new lines, the same sequence behaves correctly. Open as HSMS, set PortType to the serial type, then call ClosePort. PortType still reports HSMS, m_Hsms.Terminate() runs, the monitor stops, and the flag clears. Reading PortType afterwards gives the serial type, and a following OpenPort creates the SecsSerialConnection. A Send issued between the assignment and ClosePort also goes to m_Hsms instead of throwing.

A test should open a port, assign the other type, and check that PortType and DeviceID still report the opened transport and its parameters. It should check that Send still delivers over the open connection and that ClosePort completes without throwing. It should also check that PortType reports the new value after closing, and that a reopen uses it.

@@ -21,6 +21,11 @@
         private HsmsConnection m_Hsms;
         private SecsSerialConnection m_Secs1;
         private SecsConversationMonitor m_Monitor;
+
+        // The type the caller asked for, and the type the open connection was built with.
+        private eSECS_PORT_TYPE m_PortType;
+        private eSECS_PORT_TYPE m_OpenPortType;
+        private volatile bool m_IsOpen;
 
         /// <summary>
         /// When true, ASCII values are padded with spaces up to the item's Length.
@@ -47,7 +52,15 @@
             get { return m_Name; }
         }
 
-        public eSECS_PORT_TYPE PortType { get; set; }
+        /// <summary>
+        /// The transport of the port. While the port is open this reports the type it was
+        /// opened with; a new value takes effect at the next OpenPort.
+        /// </summary>
+        public eSECS_PORT_TYPE PortType
+        {
+            get { return m_IsOpen ? m_OpenPortType : m_PortType; }
+            set { m_PortType = value; }
+        }
 
         public HSMSParameters HsmsParameters { get; set; }
 
@@ -83,6 +96,10 @@
 
         public void OpenPort()
         {
+            // Fix the transport for the life of this connection, before any event can arrive.
+            m_OpenPortType = m_PortType;
+            m_IsOpen = true;
+
             LogSettings settings = new LogSettings();
             settings.Name = m_Name;
             settings.SetLogLevel(LogLevel);
@@ -124,6 +141,8 @@
                 m_Secs1.Terminate();
             }
             m_Monitor.Stop();
+            // Only now may PortType report a type chosen while the port was open.
+            m_IsOpen = false;
         }
 
         /// <summary>
